The table structure page loses column properties. When a saved column is renamed, retyped or given a new comment, the statement it sends never says whether the column allows nulls, so a required column silently becomes nullable. The nullable switch on a saved row can be flipped but saves nothing, and default values are neither shown nor editable, even for a new column. Changing one property should leave nullability and default as they were. Users should be able to see and set a column's default, and save or undo a nullability change. Primary-key columns should offer neither change.

The three functions that alter a saved column each build their own statement from the saved copy of the row. Rename uses "change", while retype and comment use "modify", and all three write the type, then DEFAULT with the saved default, then the comment. None of them reads isNullable. Both forms of the statement replace the whole column definition, so whatever is left out falls back to the server's own default, and for nullability that means nulls are allowed.

Take a saved row in table student with columnName "age", columnType "int", isNullable "NO", columnDefault "0" and columnComment "years". Renaming it to age2 today sends: alter table student change age age2 int DEFAULT 0 comment 'years'. The column was required before and accepts nulls afterwards, and nothing on the page says so. With the new definition text the same action sends: alter table student change age age2 int not null DEFAULT 0 comment 'years'.

A second row shows the other half. Take "email", "varchar(64)", isNullable "NO", a null default and comment "mail". Today any alteration writes DEFAULT null after the type, which is wrong for a required column with no default. I want the type followed by not null and the comment, with no default clause at all. If the same row is nullable, DEFAULT null stays, because that is what the present functions send for it.

The grid has a matching gap. The nullable switch is bound to the row and is enabled for every saved column that is not a primary key, but only the function that adds a column reads the value. Flipping it on a saved row changes the picture and nothing else. The default has no cell at all: it is used inside the statements but cannot be seen or corrected, and a new column can only get a null default or none.

The cause is that the column definition is spelled out four times, and no copy knows all of the properties. I could put a nullability fragment into each of the three altering functions, but then a default cell and a working switch would need two more copies. One function, getColumnDefinition, that turns a row into everything after the column name is the better base. Rename, modify and add all call it, so a property that one of them respects is respected by all.

Around it I add a small helper, modifyColumn, for the "modify" form. It takes the row position and only the properties that change, lays them over the saved copy, sends the statement, and writes them into the saved copy once the call succeeds. Retype, comment, nullability and default all go through it. Building from the saved copy rather than from the grid row matters: if somebody has flipped the switch without saving and then saves a new comment, the unsaved flip must not travel along with it.

For the switch I considered running the statement directly on its change event, which needs the least markup. I prefer explicit save and cancel icons. Every other cell in the grid works that way, a stray click should not alter a table, and a switch component may probably emit a change of its own when it is handed a value that is neither YES nor NO. The icons appear only while the row's value differs from the saved one, so no extra edit flag is needed, and they vanish when the saved copy catches up or when cancel restores it.

The default cell follows the type and comment cells: plain text with a hover icon, then an input with save and cancel. The value is written into the statement as SQL, as the saved default already is, so a number, a quoted string or CURRENT_TIMESTAMP can all be entered. The placeholder on new rows shows those three forms. Guessing quotes from the type would be friendlier, but it would go wrong for function calls and for values that are already quoted.

That choice has a consequence for string defaults that arrive unquoted. A saved default of abc on a varchar column still produces DEFAULT abc, exactly as now, and the server probably refuses it. The difference is that the user can now enter 'abc' in the default cell; once that is saved, the copy holds the quoted form and a later rename works within the same visit to the page.

The empty string needs care because it could mean two things. Cleared input has to mean no default, yet a column can really have an empty string as its default. I therefore turn a loaded empty default into the two-quote literal before the saved copy is taken, so the grid shows it and the statement carries it. After that, blank text, a missing value and the word null in any case all mean no default. Whether the service sends null rather than empty text for a column without a default still has to be checked.

Primary-key rows keep their disabled switch, and I leave the edit icon out of their default cell. Rename, retype and comment stay available there, and they now say not null when the row does. The definition still cannot repeat things the row does not supply here, such as an auto-increment or on-update attribute, so altering a column that has one probably drops it. That needs its own data from the service and should be kept in mind when trying this on a key column.

Adding a column changes little for rows without a default. A nullable one still gets a null default and a required one still gets not null; only letter case and spacing of the text differ. With isNullable "NO" and a typed default of 0, a new int column now gets int not null DEFAULT 0, which could not be expressed before. The inserted row starts with an empty default. It still carries no idx of its own, which is a separate matter that I leave alone.

If a call fails, the success callback never runs, so the saved copy stays as it is and the cell remains open or the nullability icons remain visible. That is the behaviour the existing cells already have, and the new ones inherit it by going through the same path. A required setting on a column that already holds nulls is the likely refusal, and the user can then cancel or try again.

Tests should pin the statement text for the four combinations of nullable or required with or without a default, for rename, modify and add alike. They should also check that an unsaved switch flip does not leak into a comment change, that clearing a default on a required column sends no default clause, that typing null counts as clearing, and that a loaded empty string survives a rename as ''. On the page itself, cancel must bring back the saved switch position and default, and a key row must show no way to change either.

@@ -3,8 +3,10 @@
  * values are JavaScript-encoded into global variables. On mount the page loads the table's column
  * list from SysSetTable getDataByPyName. It keeps two aligned arrays: columnList, which the grid
  * edits, and columnListOrigin, a deep copy holding the last saved values. Grid actions build ALTER
- * TABLE text from tablename and the origin values and send it through execSql to /execSQL. A
- * rename, retype or comment change updates the origin entry and leaves edit mode in the success
+ * TABLE text from tablename and the origin values and send it through execSql to /execSQL. Every
+ * statement that defines a column repeats its type, nullability, default and comment, because the
+ * server replaces the whole definition. A change to the name, type, nullability, default or
+ * comment updates the origin entry and ends the edit in the success
  * callback; adding or dropping a column reloads the page. Each row's idx must equal its array
  * position, because it indexes both arrays.
  */
@@ -31,8 +33,8 @@
             #nullable restore
             DefineSection("Scripts", async() => {
                 // The modify_column_* edit icons stay at opacity 0 until the pointer is over their
-                // cell, then fade in over 0.2s. The same block repeats for the name, type and
-                // comment columns.
+                // cell, then fade in over 0.2s. The same block repeats for the name, type,
+                // comment and default columns.
                 WriteLiteral(@"
     <style type=""text/css"">
         .modify_column_name {
@@ -112,6 +114,27 @@
 
         .modify_column_comment:hover {
             opacity: 0.8;
+        }
+
+
+        .modify_column_default {
+            width: 16px;
+            height: 16px;
+            position: relative;
+            right: -5px;
+            top: 50%;
+            transform: translateY(-50%);
+            cursor: pointer;
+            opacity: 0;
+            transition: opacity 0.2s ease-in-out;
+        }
+
+        .column_default:hover .modify_column_default {
+            opacity: 1;
+        }
+
+        .modify_column_default:hover {
+            opacity: 0.8 !important;
         }
 
         .el-table .cell {
@@ -173,6 +196,11 @@
                 // mysql and "sql" for anything else.
                 WriteLiteral(@"                                        col.columnName = col.Name;
                                      col.columnType = col.DataType;
+                                     // 空字符串默认值转为 SQL 字面量 ''，与没有默认值区分开
+                                     if (col.columnDefault === """") {
+                                         col.columnDefault = ""''"";
+                                     }
+                                     col.onColumnDefaultEdit = false;
                         
                                 }
                                 var columnListOrigin = JSON.parse(JSON.stringify(columnList))
@@ -191,6 +219,7 @@
 
 		methods: {
                     modifyColumnName, modifyColumnType, modifyColumnComment,
+                    modifyColumnNullable, modifyColumnDefault,
                     addCol, cancelAdd, doColAdd, delCol
     
   }
@@ -208,14 +237,64 @@
             return sqlLang
         }
 
-        function modifyColumnName(seq, newName) {
-            const sql = ""alter table "" + tablename+ "" change "" + columnListOri");
-                // modifyColumnName keeps type, default and comment from origin and swaps in only
-                // the new name. For origin {columnName:"age", columnType:"int", columnDefault:"0",
-                // columnComment:"years"}, table student and newName "age2", it builds: alter table
-                // student change age age2 int DEFAULT 0 comment 'years'. The seq argument is the
-                // row's idx, used directly as an index into both arrays.
-                WriteLiteral(@"gin[seq].columnName + "" "" + newName + "" "" + columnListOrigin[seq].columnType + "" DEFAULT "" + columnListOrigin[seq].columnDefault + "" comment '"" + columnListOrigin[seq].columnComment + ""'"";
+        // 空值、空白和 null 字样都表示没有默认值
+        function normalizeDefault(value) {
+            if (value === null || value === undefined) {
+                return null
+            }
+            const text = String(value).trim()
+            if (text === """" || text.toLowerCase() === ""null"") {
+                return null
+            }
+            return text
+        }
+
+");
+                // getColumnDefinition builds everything that follows the column name in an ALTER
+                // statement. isNullable "NO" gives "not null"; a default is written as the SQL
+                // text it holds. Without a default, a nullable column gets "DEFAULT null" and a
+                // required one gets no default clause. For {columnType:"int", isNullable:"NO",
+                // columnDefault:"0", columnComment:"years"} it returns: int not null DEFAULT 0
+                // comment 'years'.
+                WriteLiteral(@"        function getColumnDefinition(column) {
+            const columnDefault = normalizeDefault(column.columnDefault)
+            const notNull = ""NO"" === column.isNullable
+            let definition = column.columnType
+            if (notNull) {
+                definition += "" not null""
+            }
+            if (columnDefault !== null) {
+                definition += "" DEFAULT "" + columnDefault
+            } else if (!notNull) {
+                definition += "" DEFAULT null""
+            }
+            return definition + "" comment '"" + column.columnComment + ""'""
+        }
+
+");
+                // modifyColumn lays the changed properties over the origin entry, so unsaved edits
+                // in other cells of the row never reach the statement. Origin takes the changes
+                // only after the call succeeds. The seq argument is the row's idx, used directly
+                // as an index into both arrays.
+                WriteLiteral(@"        function modifyColumn(seq, changes, succ) {
+            const origin = columnListOrigin[seq]
+            const target = Object.assign({}, origin, changes)
+            const sql = ""alter table "" + tablename+ "" modify "" + origin.columnName + "" "" + getColumnDefinition(target);
+            execSql(sql, () => {
+                Object.assign(columnListOrigin[seq], changes)
+                if (succ) {
+                    succ()
+                }
+            })
+        }
+
+");
+                // modifyColumnName uses "change" and repeats the whole saved definition after the
+                // new name. For table student, origin name "age" and newName "age2" it builds:
+                // alter table student change age age2, followed by the definition.
+                WriteLiteral(@"        function modifyColumnName(seq, newName) {
+            const origin = columnListOrigin[seq]
+            const sql = ""alter table "" + tablename+ "" change "" + origin.columnName + "" "" + newName + "" "" + getColumnDefinition(origin);
             execSql(sql, () => {
                 columnListOrigin[seq].columnName = newName
                 columnList.value[seq].onColumnNameEdit = false
@@ -223,24 +302,31 @@
         }
 
         function modifyColumnType(seq, newType) {
-            const sql = ""alter table "" + tablename+ "" modify "" + columnListOrigin[seq].columnName + "" "" + newType + "" DEFAULT "" + columnListOrigin[seq].columnDefault + "" comment '"" + columnListOrigin[seq].columnComment + ""'"";
-            execSql(sql, () => {
-                columnListOrigin[seq].columnType = newType
+            modifyColumn(seq, { columnType: newType }, () => {
                 columnList.value[seq].onColumnTypeEdit = false
             })
         }
 
-        function modifyColumnComment(seq, newComment) {
-            const sql = ""alter table "" + tablename+ "" modify "" + columnListOrigin[seq].columnName + "" "" + columnListOrigin[se");
-                // modifyColumnType and modifyColumnComment use "modify" with the saved name and
-                // change only the type or the comment. addCol finds the clicked row by idx, adds 1
+        function modifyColumnNullable(seq, newNullable) {
+            modifyColumn(seq, { isNullable: newNullable })
+        }
+
+        function modifyColumnDefault(seq, newDefault) {
+            const columnDefault = normalizeDefault(newDefault)
+            modifyColumn(seq, { columnDefault: columnDefault }, () => {
+                columnList.value[seq].columnDefault = columnDefault
+                columnList.value[seq].onColumnDefaultEdit = false
+            })
+        }
+
+");
+                // addCol finds the clicked row by idx, adds 1
                 // to the idx of every later row, and inserts an empty placeholder into origin at
                 // the same position so both arrays stay aligned. For rows 0,1,2, addCol(0) turns
-                // 1,2 into 2,3 and puts the new row at position 1. The new row is nullable "YES",
-                // and its after field names the row it follows.
-                WriteLiteral(@"q].columnType + "" DEFAULT "" + columnListOrigin[seq].columnDefault + "" comment '"" + newComment + ""'"";
-            execSql(sql, () => {
-                columnListOrigin[seq].columnComment = newComment
+                // 1,2 into 2,3 and puts the new row at position 1. The new row is nullable "YES"
+                // with an empty default, and its after field names the row it follows.
+                WriteLiteral(@"        function modifyColumnComment(seq, newComment) {
+            modifyColumn(seq, { columnComment: newComment }, () => {
                 columnList.value[seq].onColumnCommentEdit = false
             })
         }
@@ -252,7 +338,7 @@
                     columnList.value[i].idx += 1;
                 }
                 columnListOrigin.splice(index + 1, 0, {});
-                columnList.value.splice(index + 1, 0, { isNew: true, columnName: """", columnType: """", isNullable: ""YES"", columnComment: """", after: columnList.value[index].columnName });
+                columnList.value.splice(index + 1, 0, { isNew: true, columnName: """", columnType: """", isNullable: ""YES"", columnDefault: """", columnComment: """", after: columnList.value[index].columnName });
             }
         }
 
@@ -262,11 +348,11 @@
             if (index === -1) {
                 ");
                 // cancelAdd undoes addCol in reverse. It subtracts 1 from the idx of every later
-                // row, then removes the entry at that position from both arrays. doColAdd maps
-                // isNullable "YES" to "default null" and anything else to "not null". For
-                // {columnName:"email", columnType:"varchar(64)", isNullable:"NO",
-                // columnComment:"mail", after:"name"} it builds: alter table T add email
-                // varchar(64) not null  comment 'mail' after name.
+                // row, then removes the entry at that position from both arrays. doColAdd takes
+                // the definition text from getColumnDefinition, like the changes to saved rows.
+                // For {columnName:"email", columnType:"varchar(64)", isNullable:"NO",
+                // columnDefault:"", columnComment:"mail", after:"name"} it builds: alter table T
+                // add email varchar(64) not null comment 'mail' after name.
                 WriteLiteral(@"console.warn(`未找到 idx 为 ${targetIdx} 的元素`);
                 return;
             }
@@ -282,13 +368,7 @@
         }
 
         function doColAdd(column) {
-            let sql = ""alter table "" + tablename+ "" add "" + column.columnName + "" "" + column.columnType;
-            if (""YES"" === column.isNullable) {
-                sql += "" default null ""
-            } else {
-                sql += "" not null ""
-            }
-            sql += "" comment '"" + column.columnComment + ""' after "" + column.after;
+            const sql = ""alter table "" + tablename+ "" add "" + column.columnName + "" "" + getColumnDefinition(column) + "" after "" + column.after;
             execSql(sql, () => location.reload())
         }
 
@@ -386,11 +466,54 @@
                     <template #default=""scope"">
                         <el-switch v-model=""scope.row.isNullable"" class=""ml-2"" :disabled=""scope.row.columnKey =");
             // The switch stores "YES" or "NO" in isNullable and is disabled for primary-key rows
-            // (columnKey 'PRI'). Only doColAdd reads this field, so it shapes the SQL only for new
-            // rows.
+            // (columnKey 'PRI'). On saved rows, save and cancel icons appear while the switch
+            // differs from the origin entry; flipping it alone sends nothing.
             WriteLiteral(@"= 'PRI'""
                                    style=""margin-left: 10px; --el-switch-on-color: #13ce66;"" active-value=""YES""
                                    inactive-value=""NO"" />
+                        <div v-if=""!scope.row.isNew && scope.row.isNullable !== columnListOrigin[scope.row.idx].isNullable""
+                             style=""display: inline-block;margin-left: 3px;"">
+                            <el-icon title=""保存"" style=""cursor: pointer;margin-right: 5px;"" :size=""12""
+                            v-on:click=""modifyColumnNullable(scope.row.idx, scope.row.isNullable)"">
+                                <Check />
+                            </el-icon>
+                            <el-icon title=""取消"" style=""cursor: pointer;"" :size=""12""
+                            v-on:click=""scope.row.isNullable = columnListOrigin[scope.row.idx].isNullable"">
+                                <Close />
+                            </el-icon>
+                        </div>
+                    </template>
+                </el-table-column>
+");
+            // The default column follows the type column's pattern with its own flag,
+            // onColumnDefaultEdit. The value is SQL text, so strings are typed with their quotes,
+            // and an empty input means no default. Primary-key rows get no edit icon.
+            WriteLiteral(@"                <el-table-column label=""默认值"" width=""180"">
+                    <template #default=""scope"">
+                        <el-input v-if=""scope.row.isNew"" v-model=""scope.row.columnDefault"" style=""margin-bottom: 10px;""
+                                  placeholder=""0、'abc'、CURRENT_TIMESTAMP"" />
+                        <div v-if=""!scope.row.isNew && !scope.row.onColumnDefaultEdit"" class=""column_default"">
+                            <span>{{ scope.row.columnDefault }}</span>
+                            <span v-if=""scope.row.columnKey !== 'PRI'"" class=""modify_column_default"">
+                                <el-icon :size=""12"" style=""cursor: pointer;"" title=""修改默认值""
+                                v-on:click=""scope.row.onColumnDefaultEdit = true"">
+                                    <Edit />
+                                </el-icon>
+                            </span>
+                        </div>
+                        <div v-if=""scope.row.onColumnDefaultEdit"">
+                            <el-input v-model=""scope.row.columnDefault"" style=""margin-bottom: 10px;width: 135px;"" />
+                            <div style=""display: inline-block;margin-left: 3px;"">
+                                <el-icon title=""保存"" style=""cursor: pointer;margin-right: 5px;"" :size=""12""
+                                v-on:click=""modifyColumnDefault(scope.row.idx, scope.row.columnDefault)"">
+                                    <Check />
+                                </el-icon>
+                                <el-icon title=""取消"" style=""cursor: pointer;"" :size=""12""
+                                v-on:click=""scope.row.onColumnDefaultEdit = false; scope.row.columnDefault = columnListOrigin[scope.row.idx].columnDefault"">
+                                    <Close />
+                                </el-icon>
+                            </div>
+                        </div>
                     </template>
                 </el-table-column>
                 <el-table-column label=""注释"">
